The attendance panel stops celebrating once a streak is longer than its row of day items. With seven items and an eighth day, every item is already checked, so a newly flagged reward gets no held-back day, effect or sound. A longer streak should start the row over at the first item, whether or not a reward is new, while the message keeps naming the full streak. Each new day should also be revealed exactly once: a scale-finish call that arrives after the reveal, or before the panel has ever been filled, should do nothing.

The fill code loops over attendItem and compares each index with conCount. An index below conCount is checked, and the one equal to conCount minus one is held back when bIsNew is true. Holding back is also what sets bShowBonus and the IsShowDailyBonusEvent flag, records effIndex and hides the button. So everything that makes a new reward visible hangs on the loop actually reaching that one index.

With the seven items the array is declared with, the loop reaches indexes 0 to 6. A conCount of 8 puts the newest day at index 7, which never comes up. All seven items pass the first comparison, none matches the second, and effIndex stays at -1. The panel opens with a full row, the button visible and nothing left for OnFinishScale to do, although the reply says newMail is 1. The same holds for 9, 10 and every later day, so the reveal is gone for good until the streak breaks.

One cure is to clamp the newest day to the last item, so that a long streak keeps a full row and replays the effect on item 6. It is smaller, but the row would look the same on day 8 and day 30, and the panel would stop telling the player anything. Starting over suits a row of fixed length better: day 8 is the first item of a second round, and the row fills again from there.

That turns the count into two numbers. The message should go on using conCount, because the # in its text stands for the whole streak, and a player on day 10 should not be told 3. The items need the days of the current round. I keep iConCount for the text and derive iRoundDays from it for the row, so each use reads from the number it means.

The conversion is one less than conCount, modulo the item count, plus one. The shift matters at the end of a round: a plain modulo turns 7 into 0 and would empty the row on the very day it should be complete. With the shift, 7 stays 7, 8 becomes 1, 14 becomes 7 and 15 becomes 1. Counts that fit the row come back untouched, which covers 0 and even a negative value, so short streaks look exactly as they do now.

The round length should come from attendItem.Length and not from a written 7. The array is a public field, so a prefab can carry a different number of items, and the present loop already respects that. It does mean an empty array would divide by zero, where today the loop simply does nothing. I return 0 days in that case, which leaves no newest day and no pending effect, and the button stays visible as before.

Once the round days are known, the newest item can be worked out before the loop: iRoundDays minus one if bIsNew, otherwise the value for nothing pending. The loop then shrinks to a single CheckItem call per item, and the side effects of a new reward move below it into one block that runs when effIndex is at least 0. A flagged reply with a conCount of 0 gives -1, so it holds nothing back, just as the present comparison never matches for it. The flag is now written after the items are painted, within the same call, and the end state for a short streak is the same.

Take conCount 10 with newMail 1 and the effect requested. Under the present lines items 0 to 6 are all checked, the button is shown and effIndex is -1. Under the new ones iRoundDays is 3 and effIndex is 2, so items 0 and 1 are checked, items 2 to 6 are clear and the button is hidden. OnFinishScale then checks item 2 with its effect, plays the sound and brings the button back. The message says 10 in both cases.

For contrast, conCount 3 with a new reward gives effIndex 2 before and after, with items 0 and 1 checked while the panel opens. If the same reply with conCount 10 is displayed without the effect, the row changes too: three checked items in place of seven. That is intended, since the row has to mean the same thing whether or not the day is new; otherwise reopening the panel would jump from three checks to seven.

The reveal has a second weakness in how its pending state ends. OnFinishScale tests effIndex but never clears it, so another call before the next fill repeats the effect and the sound for a day already checked. The field also starts at 0, which means a call before the first fill reveals the first item without any reply behind it. The call probably comes from the end of a scale animation, and such a callback can easily fire more than once. Starting from the idle value and returning to it as soon as the item is checked closes both, and a named constant keeps the three uses of that value in step. It has to be a const or a static field, because an instance field cannot be used in another field's initializer.

Outside this class little should move. RF2UI_Control calls InitStartDailyBonusEvent, whose signature is unaffected, and existing tests expect the first item's goCheck and the button to be active, which still holds for an attended first day once its reveal has run. What remains to be checked is that rewards on the server side really repeat with the row, and that the items carry no labels tied to absolute days.

Tests should pin the round boundaries: 7, 8, 14 and 15, each with and without a new reward, looking at which items are checked and whether the button is hidden. The message for 8 should still contain 8. One more case calls OnFinishScale twice after a flagged reply and expects a single effect, and another calls it on a panel that has not been filled and expects the first item to stay as it was.

@@ -1,9 +1,10 @@
 /*
- * Shows the attendance bonus panel with one AttendItem per day. showDailyPopUP reads the cached
- * result_Json_4012 reply and checks every day before conCount. When a new reward is flagged, it
- * leaves the latest day unchecked, hides the button and records that day in effIndex. A later call
- * to OnFinishScale checks that day with its effect, plays the sound at the saved volume and shows
- * the button again.
+ * Shows the attendance bonus panel with one AttendItem per day of the current round. A streak that
+ * is longer than the row starts a new round at the first item. showDailyPopUP reads the cached
+ * result_Json_4012 reply and checks the attended days of the round. When a new reward is flagged,
+ * it leaves the latest day unchecked, hides the button and records that day in effIndex. The next
+ * call to OnFinishScale checks that day with its effect, plays the sound at the saved volume and
+ * shows the button again. Further calls do nothing until another new day is held back.
  */
 using System;
 using JsonFx.Json;
@@ -11,6 +12,7 @@
 
 public class DailyBonusEvent : MonoBehaviour
 {
+	// One item per day; the number of items is also the length of a round.
 	public AttendItem[] attendItem = new AttendItem[7];
 
 	public GameObject DailyBonus_Panel;
@@ -28,7 +30,10 @@
 
 	bool bPlaySound;
 
-	int effIndex = 0;
+	// Value of effIndex while no day is waiting for its effect; OnFinishScale then does nothing.
+	private const int NO_PENDING_DAY = -1;
+	// Item that is waiting for its effect, counted from 0 within the round.
+	int effIndex = NO_PENDING_DAY;
 	public UIButtonMessage btnMessage;
 
 	private void showDailyPopUP(bool bShowEffect)
@@ -39,41 +44,46 @@
 		// The effect plays only when the caller asks for it and the reply has newMail equal to 1.
 		bool bIsNew = ((resultList.newMail == 1 && bShowEffect) ? true : false);
 		int iConCount = resultList.conCount;
+		// Attended days of the current round; 3 means items 0 to 2 are handled as attended.
+		int iRoundDays = GetRoundDays(iConCount);
 
-		// The # in the localized text is replaced by conCount; conCount 3 means days 0 to 2 are
-		// handled as attended.
+		// The # in the localized text is replaced by the whole conCount, not by the days of the
+		// round.
 		lowerMessage.text = sTextList[TEXT_REWARD_SEND].Replace("#", (string.Empty + iConCount));
 
 		btnMessage.gameObject.SetActive(true);
-		// A value of -1 means no effect is pending, so OnFinishScale does nothing.
-		effIndex = -1;
+		// Only the newest attended day of the round is held back for the effect.
+		effIndex = (bIsNew ? (iRoundDays-1) : NO_PENDING_DAY);
 
 		for(int i=0; i<attendItem.Length; i++)
 		{
-			if(i < iConCount)
-			{
-				// Only the newest attended day, at conCount - 1, is held back for the effect.
-				if(bIsNew && (i == (iConCount-1)) )
-				{
-					bPlaySound = true;
-					bShowBonus = true;
-					GlobalData.Instance().IsShowDailyBonusEvent = bShowBonus;
+			attendItem[i].CheckItem((i < iRoundDays && i != effIndex),false);
+		}
 
-					effIndex = i;
+		if(effIndex >= 0)
+		{
+			bPlaySound = true;
+			bShowBonus = true;
+			GlobalData.Instance().IsShowDailyBonusEvent = bShowBonus;
+			btnMessage.gameObject.SetActive(false);
+		}
+	}
 
-					attendItem[i].CheckItem(false,false);
-					btnMessage.gameObject.SetActive(false);
-				}
-				else
-				{
-					attendItem[i].CheckItem(true,false);
-				}
-			}
-			else
-			{
-				attendItem[i].CheckItem(false,false);
-			}
+	// With seven items, 7 stays 7 (a full row) and 8 becomes 1 (the first day of the next round).
+	private int GetRoundDays(int iConCount)
+	{
+		int iRoundLength = attendItem.Length;
+		if(iRoundLength == 0)
+		{
+			return 0;
 		}
+
+		if(iConCount <= iRoundLength)
+		{
+			return iConCount;
+		}
+
+		return (iConCount-1) % iRoundLength + 1;
 	}
 
 	public void InitStartDailyBonusEvent()
@@ -105,6 +115,8 @@
 		if(effIndex >= 0)
 		{
 			attendItem[effIndex].CheckItem(true,true);
+			// The day is revealed now, so a repeated call must not play the effect again.
+			effIndex = NO_PENDING_DAY;
 			getSound.volume = SettingData.Instance().soundVolume;
 			getSound.Play();
 			btnMessage.gameObject.SetActive(true);
